Undoing a deletion can bring a part back in an old state. The values used to rebuild a deleted part are saved once, when the delete command is created, and never again. If the part is restored by undo, changed afterwards (for example given another material), and then deleted again by redo, the next undo rebuilds it with the values from the first deletion. The player's later change is lost. Undo of a delete should always restore each part as it was just before that redo destroyed it.

DestroyCommand keeps three lists side by side: the parts it destroys, a BuidlingPartGameObject snapshot for each part, and the BuildCommand that created each part, if any. The snapshots are taken in the two constructors with new BuidlingPartGameObject(x). RegisterBuildingPart takes one more when a collapsing neighbour joins the command. Undo reads only these snapshots. It instantiates a part from type, position and rotation and copies materialType across. Redo calls Delete on each part in buildingParts that is not BeingDestroyed and does nothing with buildingPartsData.

The snapshot therefore shows a part only at the moment it first entered the command. After an Undo, buildingParts holds brand-new instances, and whatever happens to them afterwards never reaches buildingPartsData. materialType is a public field that Undo itself assigns, so it is probably also changed elsewhere while the part is standing. Take one part with materialType A when the command is built. Undo restores it with A. The player changes it to B. Redo deletes it, and the next Undo rebuilds it with A. It should come back with B.

BuildCommand gives a second path to the same problem. When its redo creates a part again, it puts the new part into the destroy command's buildingParts at the index of the destroyed entry. It does not touch the destroy command's data. The index keeps the snapshot of the earlier object. A later redo and undo of the delete rebuilds that old snapshot rather than the part BuildCommand actually placed.

The fix is to take the snapshots again at the one moment that counts, right before the parts are destroyed. That moment is Redo. A private helper walks buildingParts by index and replaces buildingPartsData[i] with a fresh BuidlingPartGameObject for every part that still exists. Redo calls it first. Since the data is rewritten at the same index, the lists stay parallel, and the index pairing that Undo depends on when it sorts the data together with associateBuildCommands holds.

I considered other places to take the snapshot. One is at the end of Undo, but at that point the data has just been used to build the parts, so a snapshot there adds nothing. Another is on every change to a part, but that would need hooks in code this class does not own, and it would still miss edits that go around the hooks. Reading the live object just before Delete runs catches everything BuidlingPartGameObject captures, whatever caused the change. Rebuilding the whole list with Select, as the constructors do, is wrong here. buildingParts can hold entries whose GameObject is already gone, and a Select would try to build snapshots from destroyed objects.

That case needs care. BuildCommand finds such entries with !x, so a destroyed part compares as false, and the helper must skip those indices and keep the snapshot taken earlier. A part that is BeingDestroyed still exists, so its snapshot is refreshed, which is correct because its state is current. Parts that join during Redo through RegisterBuildingPart, as a Delete cascades through CalculateStability(command), already get a fresh snapshot when they are added, because RegisterBuildingPart builds one on the spot. Parts that are already in the list return early from RegisterBuildingPart, and the refresh at the start of Redo has covered them.

The first Redo after construction does redundant work: the snapshots the constructor just took are taken again. Building a few small data objects per part is cheap, and this keeps Redo free of any "first time" flag. It also covers a part that changed between the moment GameController builds the command from the selection and the moment the command runs.

Callers notice nothing new. The constructors, RegisterBuildingPart, the public buildingParts list that BuildCommand writes into, and CalculateStability(DestroyCommand) keep their signatures and behaviour. The only visible difference is what Undo rebuilds after an earlier undo and redo cycle: the part's last state rather than its first. The class summary now says that buildingPartsData is also parallel and is refreshed on redo. The field comment says when the data is taken again, so neither comment is false after the change.

Run the example again with the change. The part starts with A. Undo restores it with A. The player sets B. Redo first stores B at that index and then deletes the part, so the next Undo instantiates it with B. Now take the BuildCommand path with a destroy command over parts P0 and P1. BuildCommand puts a live part Q into index 0. On the next Redo of the delete, index 0 gets Q's snapshot, and index 1 gets P1's snapshot if P1 still exists or keeps its old one if it was destroyed. Undo then restores Q and P1.

A test should restore a part by Undo, change its materialType, Redo, Undo again, and check that the new instance has the changed material. A second test should put a destroyed entry in buildingParts next to a live one before Redo and check that Undo still rebuilds both, with the destroyed one from its original snapshot. A third should check that the snapshot list and buildingParts have the same length after a Redo that pulls in collapsing neighbours.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// associateBuildCommands is kept parallel to buildingParts by index. An entry is null when no
-/// BuildCommand in history created that part.
+/// associateBuildCommands and buildingPartsData are kept parallel to buildingParts by index. An entry of
+/// associateBuildCommands is null when no BuildCommand in history created that part. buildingPartsData is
+/// taken again from every part which still exists each time the command is redone, so undo restores
+/// the parts as they were right before they were destroyed.
 /// </summary>
 public class DestroyCommand : ICommand
 {
@@ -12,6 +14,7 @@
     public List<BuildingPart> buildingParts;
 
     //when undo redo occurs, buildingPart gameobject is destroyed and we cannot redo, then we need to instantiate new one and pass to buildingPart this vars
+    //it is refreshed on every redo from the parts which still exist, destroyed entries keep older data
     private List<BuidlingPartGameObject> buildingPartsData;
 
     //building commads which are need to be changed for new part
@@ -61,8 +64,25 @@
         buildingPartsData.Add(new BuidlingPartGameObject(buildingPart));
     }
 
+    //takes the data again from parts which still exist, so the next undo restores their current state
+    //(they may have been changed after undo or replaced by build command); entries whose gameobject
+    //is already destroyed keep the data captured earlier
+    private void RefreshBuildingPartsData()
+    {
+        for (var i = 0; i < buildingParts.Count; i++)
+        {
+            var part = buildingParts[i];
+            if (!part) continue;
+
+            buildingPartsData[i] = new BuidlingPartGameObject(part);
+        }
+    }
+
     public void Redo()
     {
+        //store the state the parts have right now, before they are destroyed
+        RefreshBuildingPartsData();
+
         //only for those which are not BeingDestroyed
         buildingParts.Where(x => !x.BeingDestroyed).ToList().ForEach(x =>
         {
